Annotation text is drawn as one line whose size depends only on the height of its box. A long text therefore runs out over both sides of the box, or off the page, and a text with line breaks does not come out as separate lines. Annotation text and barcode captions should stay inside their box on PDFs and images alike: line breaks are honoured, and text that is too long is wrapped at spaces and made smaller as far as needed. A single-line text that fits today must keep its size and position.

Both text helpers choose the font size the same way: 70% of the box height, but never below 1. The width of the box plays no part in that choice. DrawPdfText hands the box to DrawString only for alignment, and DrawImageText uses the box's left edge, right edge or middle only as an anchor. Neither of them measures the text, so nothing notices when it is wider than the space it was given.

Take a box 200 wide and 20 high. The size is 14 whatever the text says. If a text measures 210 at that size, it is centred and sticks out by 5 on either side. With a text twice as long the overhang passes 100 on each side, which in a box near the page margin means characters are lost off the page. On a stamp that carries a counter or a date, those may be the very characters that matter.

Line breaks are the second gap. DrawString and the canvas DrawText each place a single run on a single baseline, so a break inside the text is not turned into a new line. Someone who writes a two-line stamp gets everything on one line, which is then also more likely to be too wide. The two problems belong together, because any answer to the first has to decide how many lines there are.

Shrinking alone would be the smallest remedy, but a sentence in a narrow, tall box would become tiny while most of the height stays empty. Wrapping alone at the present size does not work either, since 70% of the height leaves no room for a second line. So I want the largest size at which the wrapped text fits in both directions, and I let that size decide whether the result is one line or several.

PDFsharp has a text formatter that breaks lines, but it serves only the PDF half and does not choose a size. Images would still need their own code, and the two outputs would wrap differently. I prefer one shared routine, FitText, that knows nothing about either library. Each helper gives it a way to measure a string at a given size, and it gives back the lines and the size.

FitText starts at today's size and goes down in steps of 2% of it. At each step BreakLines wraps the text at spaces, and the step is accepted when every line is no wider than the box and the line count times the size is no more than the starting size. That second condition is today's 70% rule applied to each line's share of the height. For a single line it holds at the very first step, so a line that fits in width stops there.

For drawing, the box is divided into as many equal strips as there are lines, and each line goes into its strip the way the whole text goes into the box now. With one line the strip is the whole box, so the PDF call receives the same rectangle and the same size as before. The image baseline is still the middle of the box plus 0.35 of the font size. I like this because the unchanged case needs no branch of its own.

With the 210-wide text in the 200 by 20 box, and widths that scale with the size, 14 is too wide and two lines at 14 would be too high. The steps 13.72 and 13.44 give about 205.8 and 201.6, still too wide. At 13.16 the text measures about 197.4 and is accepted as one line. A slight overrun therefore costs a slightly smaller font and does not jump to two half-size lines.

With two short lines separated by a break in the same box, the search goes down to 7, because two times 7 is exactly 14. If the image box starts at y 100, the strips have their middles at 105 and 115 and the baselines lie at 107.45 and 117.45. Today everything sits on one baseline at 114.9. Three lines would end at 4.48, the first step whose triple is not above 14.

The search needs a floor. Today's size never goes below 1, and I keep that as the point where FitText gives up and returns whatever lines it has. A single word that is too wide even at size 1 still sticks out. I do not break inside words, because a counter or a date cut in the middle is easily misread. Where a long word forces the size down, the lines stand further apart than they need to, and I accept that.

A box with a width of zero is a special case. Today the text still appears at full size around that point, and a strict width check would push it down to size 1 and make it practically vanish. I treat a width that is not positive as no limit at all, so such a setup keeps printing. Null text is still treated as empty and yields one empty line, so the division by the line count is safe.

Some details of the text itself matter. A paragraph that fits is passed on exactly as written, with repeated spaces intact; only one that has to be wrapped loses surplus spaces. Windows and Unix line ends both count as one break. Breaks at the very end are dropped, since otherwise a stray final newline would halve the size of a text that fits. Blank lines in between are kept, as they are probably deliberate.

The helper signatures stay as they are. The text printer passes centred alignment to both, and the barcode printer passes its caption box with left, right or centred alignment to DrawImageText, so both benefit without being touched. The image helper measures with the very font it draws with, setting its size for each try, because small pixel sizes may not scale evenly. The size is chosen separately for each text, so pages with different counters can differ by a step. The value kept in AnnotationText holds no breaks made for the box.

A test should derive a small printer and draw into a white bitmap. A short text pins the unchanged case; an overlong sentence must leave every pixel to the left and right of the box white; a two-line text must put ink in both halves with both alignments at the edges. The zero-width box, the trailing line break and a word too wide at the starting size deserve a case each. For PDFs, checking that a wrapped text produces several text runs inside the box is probably enough.

@@ -2,8 +2,10 @@
  * Print runs each annotation. It picks the output path and takes a per-document counter. It then
  * either opens the PDF and draws on the chosen pages, or decodes an image and draws on it once.
  * Last, it points the medium at the annotated copy. Box places the rectangle and DrawBorders fills
- * its edges, then the derived class's callback draws the text after rotation. Text fills
- * placeholders per page, and NextCounter reads and rewrites the counter file on every call.
+ * its edges, then the derived class's callback draws the text after rotation. DrawPdfText and
+ * DrawImageText are there for that callback; both let FitText choose the lines and the font size.
+ * Text fills placeholders per page, and NextCounter reads and rewrites the counter file on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     /// Prints an annotation on the pages of a medium's file, a PDF (through PDFsharp) or an image
     /// (through SkiaSharp), into a copy in the temporary folder that becomes the medium's file.
     /// The text's placeholders {CEAnnotationCounter}, {CEAnnotationPageNumber},
-    /// {CEAnnotationPageCount} and {CEAnnotationDate} are filled in.
+    /// {CEAnnotationPageCount} and {CEAnnotationDate} are filled in. Text drawn with DrawPdfText or
+    /// DrawImageText keeps its line breaks, and is wrapped and made smaller where it would
+    /// otherwise leave its box.
     /// </summary>
     public abstract class BaseAnnotationPrinter
     {
@@ -114,23 +118,100 @@
         }
 
         /// <summary>
-        /// Text drawn in the box, black, at most as high as 70% of the box, aligned as given.
+        /// Text drawn in the box, black, in the lines and size given by FitText. Every line gets an
+        /// equal strip of the box and is aligned in that strip as given; a single line gets the
+        /// whole box.
         /// </summary>
         protected static void DrawPdfText(XGraphics gfx, XRect box, string text, XStringFormat format)
         {
-            gfx.DrawString(text ?? "", new XFont("Arial", Math.Max(1, box.Height * 0.7)), XBrushes.Black, box, format);
-        }
-
+            List<string> lines = FitText(text, box.Width, box.Height,
+                (line, tried) => gfx.MeasureString(line, new XFont("Arial", tried)).Width, out double size);
+            XFont font = new XFont("Arial", size);
+            double strip = box.Height / lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+                gfx.DrawString(lines[i], font, XBrushes.Black, new XRect(box.X, box.Y + i * strip, box.Width, strip), format);
+        }
+
+        /// <summary>
+        /// The counterpart of DrawPdfText for images, with the same lines and strips; the text is
+        /// always centred vertically in its strip.
+        /// </summary>
         protected static void DrawImageText(SKCanvas canvas, SKRect box, string text, SKTextAlign align)
         {
-            using (SKFont font = new SKFont(SKTypeface.Default, Math.Max(1, box.Height * 0.7f)))
+            using (SKFont font = new SKFont(SKTypeface.Default))
             using (SKPaint paint = new SKPaint { Color = SKColors.Black, IsAntialias = true })
             {
+                // Measured with the font that draws, at the size tried, as small pixel sizes may
+                // not scale evenly.
+                List<string> lines = FitText(text, box.Width, box.Height, (line, tried) =>
+                {
+                    font.Size = (float)tried;
+                    return font.MeasureText(line);
+                }, out double size);
+                font.Size = (float)size;
                 float x = align == SKTextAlign.Left ? box.Left : align == SKTextAlign.Right ? box.Right : box.MidX;
-                // A baseline 0.35 of the font size below the middle roughly centres the glyphs: a
-                // box 20 high gives size 14 and a baseline 4.9 below MidY.
-                canvas.DrawText(text ?? "", x, box.MidY + font.Size * 0.35f, align, font, paint);
-            }
+                float strip = box.Height / lines.Count;
+                // A baseline 0.35 of the font size below the middle roughly centres the glyphs: one
+                // line in a box 20 high has size 14 at most and then a baseline 4.9 below MidY.
+                for (int i = 0; i < lines.Count; i++)
+                    canvas.DrawText(lines[i], x, box.Top + (i + 0.5f) * strip + font.Size * 0.35f, align, font, paint);
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text into lines, at least one, and finds the font size at which they fit the
+        /// box. The size starts at 70% of the box height and goes down in steps of 2% of that, but
+        /// never below 1, where the text is returned even if it does not fit. measure gives the
+        /// width of a string at a font size.
+        /// Example: two short lines in a box 20 high get size 7, one short line gets 14.
+        /// </summary>
+        private static List<string> FitText(string text, double boxWidth, double boxHeight, Func<string, double, double> measure, out double size)
+        {
+            // Line breaks at the end would only take room away from the text.
+            string[] paragraphs = (text ?? "").Replace("\r\n", "\n").TrimEnd('\r', '\n').Split('\n', '\r');
+            // A box without width has nothing to fit into, so only its height counts.
+            double width = boxWidth > 0 ? boxWidth : double.PositiveInfinity;
+            double limit = Math.Max(1, boxHeight * 0.7);
+            for (int percent = 100; ; percent -= 2)
+            {
+                double tried = Math.Max(1, limit * (percent / 100.0));
+                List<string> lines = BreakLines(paragraphs, width, tried, measure);
+                if (tried <= 1 || (lines.Count * tried <= limit && lines.All(p => measure(p, tried) <= width)))
+                {
+                    size = tried;
+                    return lines;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps each paragraph at spaces. One that fits is kept as it is, with all its spaces; a
+        /// single word wider than the box gets a line of its own and is not cut.
+        /// </summary>
+        private static List<string> BreakLines(string[] paragraphs, double width, double size, Func<string, double, double> measure)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in paragraphs)
+            {
+                if (measure(paragraph, size) <= width)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+                string line = "";
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string longer = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && measure(longer, size) > width)
+                    {
+                        lines.Add(line);
+                        longer = word;
+                    }
+                    line = longer;
+                }
+                lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
@@ -178,7 +259,8 @@
 
         /// <summary>
         /// Called once per annotated page; outputData.AnnotationText is overwritten each time, so
-        /// after Print it holds the last page's text.
+        /// after Print it holds the last page's text. Line breaks made only to fit the box are not
+        /// in it.
         /// </summary>
         private string Text(WorkflowDocument document, BaseAnnotationSettings settings, string annotationText, string counterFileName, int pageIndex, int pageCount, AnnotationOutputData outputData, ref string counter)
         {
